In cloudmanager's Update, when one cloud finishes fading out and is destroyed, the loop stops for that frame. Every cloud after it in arCos gets no update in that frame: it does not drift, its lifetime and fades do not advance, and its scale does not change. This causes a small stutter each time a cloud disappears. It also means only one finished cloud can be removed per frame. Every remaining cloud should get its full per-frame update in the same frame that another cloud is removed, and no frame's time should be lost.

Update does two jobs. It spawns at most one cloud every two seconds while fewer than 16 exist, and then it walks arCos from index 0 upward. For each cloud it drifts it along x, advances its lifetime, runs the fade-out and fade-in, writes the combined alpha to the material, and pulses the scale. All of this uses the frame's dlt, so each cloud's state is an accumulation of the deltas it has been given.

The weakness is in the fade-out branch. When fDeathAlpha reaches zero or below, the code destroys the game object, calls arCos.Remove(cci) and then breaks out of the loop. The comment explains why: after the removal the later elements shift down one index, and a forward loop would skip one of them. The break avoids that skip. It does so by skipping every cloud after the removed one instead, and the comment admits it: the rest are "updated again next frame".

That is not a harmless deferral. Nothing carries the missed dlt forward, so those clouds simply lose a frame. Take three clouds A, B and C in that order, with A finishing its fade in a frame where dlt is 0.02. If B has vVel.x of 0.2, it misses 0.004 units of drift. Its vfaLifeTime does not grow by 0.02. If it is still fading in, fBirthAlpha misses 0.6 × 0.02 = 0.012. C misses the same. On screen they hold still for a frame while everything else moves. Their lifetimes also quietly stretch by one frame for every cloud removed ahead of them. A second consequence is that two clouds finishing in the same frame cannot both go: the second one is never reached. It is removed one frame later, when the next frame's step takes its fDeathAlpha to zero or below.

The cleanest way to remove items from a list during iteration without disturbing the items still to be visited is to walk it backwards. If the loop runs from arCos.length-1 down to 0, removing the element at index i only shifts elements that have already been processed. No break is needed and nothing is skipped. The other obvious option, keeping the forward loop and stepping i back after a removal, also works. It is easier to get wrong, though, and it depends on Remove always taking out exactly the element at i. The backward walk holds without that reasoning.

Once the removal has no reason to sit inside the body, I also want the per-cloud work separated from the list handling. I move the body into a method, UpdateCloud(cCloudIns cci, float dlt), which returns true while the cloud is alive. It returns false at exactly the point where the old code destroyed and broke, that is, when fDeathAlpha has dropped to zero or below and bDeath has been reset. Update then does the Destroy(cci.vgo) and arCos.Remove(cci) itself. The method follows the file's convention of public virtual members, so a subclass can change one cloud's behaviour without touching the list walk.

The method's body is the old body with one less level of indentation. The drift, the lifetime check, the birth fade, the alpha formula with (fzr-1)*0.4f and the scale pulse with its 0.005 and 0.002 rates keep their values and their order. The death branch loses its Destroy, Remove and break, and instead returns false. Its comment now explains that Update does the cleanup and that the backward walk keeps the removal from costing any other cloud its update. The final scale assignment is followed by return true.

Keeping the order inside the method matters for the dying cloud. Before, a cloud that crossed zero never reached the birth fade, the alpha write or the scale step in its last frame. The early return keeps exactly that: nothing is written to a material that is about to be destroyed.

Update keeps the spawning code unchanged. The loop header changes to count down, and the null check stays as a continue. The loop calls UpdateCloud and cleans up when it returns false. The local cci declared at the top of Update is still used by both the spawn and the loop, so it stays. I put a short comment above the loop so nobody turns it back into a forward walk without knowing why it runs backwards.

Walking backwards changes the order in which clouds are updated within a frame. The clouds do not read each other's state. Each one only touches its own cCloudIns and its own game object, so the order has no visible effect. A cloud spawned this frame is appended at the end, so it is the first one the backward loop reaches. It still gets its first update in the frame it was created, as it did under the forward loop.

With the example of A, B and C and dlt 0.02, the new loop updates C, then B, and both advance their drift, lifetime, fades and scale by the full 0.02. Then it reaches A, whose fDeathAlpha crosses zero, so UpdateCloud returns false and Update destroys A and removes it. If B had also crossed zero in the same frame, it would be removed on its own turn. A would still be removed on its own turn after that, because removing B only shifts C, which has already been handled.

Nothing other classes rely on changes. arCos is still the same UnityScript Array of cCloudIns. SetZumRate still just stores fzr, and fAddDelta and the 16-cloud cap are untouched. The main object script calls SetZumRate through the component. The tests read the last element of arCos and check that its x position grows over time, and both behave as before. The only observable difference is that clouds no longer freeze for a frame when another one disappears, and several clouds can finish in one frame.

A useful test sets up three clouds and puts the first one at the end of its fade, with bDeath true and fDeathAlpha just above zero. It then runs Update once and checks three things. The first cloud's object is gone and arCos has shrunk by one. The other two clouds' x positions grew by vVel.x times the frame delta. Their vfaLifeTime grew by the same delta. A second case puts two clouds at the end of their fade and checks that both are removed after a single Update.

I considered removing dead clouds in a separate pass after the update loop. It would need a second list or a second walk, and it would still need a backward walk or a copy to remove safely. The backward walk with a boolean result does it in one pass and keeps the death handling next to the fade that causes it.

@@ -128,66 +128,79 @@
 			arCos.Add(cci);
 			}
 			
-		for( int i=0;i < arCos.length;i++){
+		// Walks backwards so a removal only shifts clouds that are already done, and every
+		// remaining cloud still gets its full update in the same frame.
+		for( int i=arCos.length-1;i >= 0;i--){
 			cci = arCos[i] as cCloudIns;
 			
 			if( cci == null )continue;
-			
-			// move
-			float x =cci.vgo.transform.localPosition.x + cci.vVel.x * dlt;
-			Vector3 tpos = cci.vgo.transform.localPosition;
-			tpos.x=x;
-			cci.vgo.transform.localPosition = tpos;
-
-			// life
-			cci.vfaLifeTime = cci.vfaLifeTime + dlt;
-			// Lifetime is 15 to 19.99 s. After that, fDeathAlpha drops by 0.6 per second, so the
-			// fade-out takes about 1.7 s.
-			if( cci.fLife < cci.vfaLifeTime) cci.bDeath=true;
-			
-			if( cci.bDeath ){
-				cci.fDeathAlpha = cci.fDeathAlpha - 0.6f * dlt;
-				if( 0>= cci.fDeathAlpha ){
-					cci.bDeath = false;
-
-					Destroy(cci.vgo);
-					arCos.Remove(cci);
-					// Leaves the loop after a removal so the index does not run over the shifted
-					// array; the remaining clouds are updated again next frame.
-					break;
-					}
-				}
-			if( cci.bBirth ){
-				cci.fBirthAlpha = cci.fBirthAlpha + 0.6f * dlt;
-				if( 1<= cci.fBirthAlpha) cci.bBirth=false;
-				}
-			
-			// At the default fzr of 1 the factor is 0, so clouds are invisible. With fzr 2 and
-			// both alphas at 1, the alpha is 0.4.
-			float loalpha = cci.fDeathAlpha * cci.fBirthAlpha * ((fzr-1) * 0.4f);
-			Color cr = cci.vvoR.material.color;
-			cr.a = loalpha;
-			cci.vvoR.material.color = cr;
+
+			if( !UpdateCloud(cci,dlt) ){
+				Destroy(cci.vgo);
+				arCos.Remove(cci);
+				}
+			}
+		}
+
+	/// <summary>
+	/// Moves, fades and scales one cloud for this frame. Returns false once the cloud has faded
+	/// out completely; the caller then destroys its object and removes it from arCos.
+	/// </summary>
+	public virtual bool UpdateCloud (cCloudIns cci, float dlt){
+			
+		// move
+		float x =cci.vgo.transform.localPosition.x + cci.vVel.x * dlt;
+		Vector3 tpos = cci.vgo.transform.localPosition;
+		tpos.x=x;
+		cci.vgo.transform.localPosition = tpos;
+
+		// life
+		cci.vfaLifeTime = cci.vfaLifeTime + dlt;
+		// Lifetime is 15 to 19.99 s. After that, fDeathAlpha drops by 0.6 per second, so the
+		// fade-out takes about 1.7 s.
+		if( cci.fLife < cci.vfaLifeTime) cci.bDeath=true;
+			
+		if( cci.bDeath ){
+			cci.fDeathAlpha = cci.fDeathAlpha - 0.6f * dlt;
+			if( 0>= cci.fDeathAlpha ){
+				cci.bDeath = false;
+
+				// Update destroys the object and removes the cloud from arCos. It walks the list
+				// backwards, so the removal does not cost any other cloud its update this frame.
+				return false;
+				}
+			}
+		if( cci.bBirth ){
+			cci.fBirthAlpha = cci.fBirthAlpha + 0.6f * dlt;
+			if( 1<= cci.fBirthAlpha) cci.bBirth=false;
+			}
+			
+		// At the default fzr of 1 the factor is 0, so clouds are invisible. With fzr 2 and
+		// both alphas at 1, the alpha is 0.4.
+		float loalpha = cci.fDeathAlpha * cci.fBirthAlpha * ((fzr-1) * 0.4f);
+		Color cr = cci.vvoR.material.color;
+		cr.a = loalpha;
+		cci.vvoR.material.color = cr;
 				
-			if( cci.bDirAdd ){
-				// Grows by 0.005 per second up to the large bound, then shrinks by 0.002 per
-				// second down to the small bound, and repeats.
-				cci.fCSize = cci.fCSize + dlt * 0.005f;
-				if( cci.fCSize > cci.vSizeVec2.y ){
-					cci.fCSize = cci.vSizeVec2.y;
-					cci.bDirAdd = false;
-					}
-				}
-			else{
-				cci.fCSize = cci.fCSize - dlt * 0.002f;
-				if( cci.fCSize < cci.vSizeVec2.x ){
-					cci.fCSize = cci.vSizeVec2.x;
-					cci.bDirAdd = true;
-					}
-				}
-			
-			cci.vgo.transform.localScale=new Vector3(cci.fCSize,cci.fCSize,cci.fCSize);
-			}
+		if( cci.bDirAdd ){
+			// Grows by 0.005 per second up to the large bound, then shrinks by 0.002 per
+			// second down to the small bound, and repeats.
+			cci.fCSize = cci.fCSize + dlt * 0.005f;
+			if( cci.fCSize > cci.vSizeVec2.y ){
+				cci.fCSize = cci.vSizeVec2.y;
+				cci.bDirAdd = false;
+				}
+			}
+		else{
+			cci.fCSize = cci.fCSize - dlt * 0.002f;
+			if( cci.fCSize < cci.vSizeVec2.x ){
+				cci.fCSize = cci.vSizeVec2.x;
+				cci.bDirAdd = true;
+				}
+			}
+			
+		cci.vgo.transform.localScale=new Vector3(cci.fCSize,cci.fCSize,cci.fCSize);
+		return true;
 		}
 		
 	public virtual void Main (){
